Relocating material only updates a character's parts directory when the old path matches the stored one character for character. If a folder above it has moved, or the old path differs only in letter case, slash style or a trailing separator, the character silently keeps pointing at the old place and has to be fixed by hand. Make path replacement recognise the same directory however it is spelled, and follow a replaced parent folder when the matching subfolder exists at the new location. Exact matches must behave as they do today, and unrelated paths must stay untouched.

ReplaceFile compares Directory with the old path using plain string equality and assigns the new path on a match. Anything else falls through without effect and without any sign to the caller. For a single file that is a sensible rule, but the value here is a directory, and directories have two properties this comparison ignores: one folder can be written in several equivalent ways, and a folder moves whenever one of its ancestors moves.

Take a character whose Directory is D:\old\parts\faceA. Under the present lines, replacing D:\old with E:\new does nothing, because the two strings differ, although the parts have very likely moved along with the rest of the tree. Replacing D:\Old\parts\faceA\ also does nothing, although on Windows it names the same folder. With the new lines the first call yields E:\new\parts\faceA, provided that folder exists, and the second call assigns whatever new path was passed, just as an exact match would.

I keep the exact comparison first and let it return immediately. That preserves today's result for every call that already works, including odd ones such as an empty target, and it means the new rules only apply where the method currently does nothing. GetFiles still returns the stored string as it stands, so a host that takes the path from there and hands it back as the old path probably keeps landing in this first branch.

For the remaining cases I want one question answered: what part of Directory lies below the old path? GetPathBelow gives null when the answer is "it does not", an empty string when both name the same folder, and the remaining subpath otherwise. Both sides are first brought to one form with the platform separator and exactly one separator at the end. That ending matters for correctness: D:\old\par becomes D:\old\par\, which is not a prefix of D:\old\parts\faceA\, so a sibling with a similar name is never mistaken for a parent. It also lets a drive root such as D:\ work without special treatment. The comparison ignores case, which suits the Windows paths this plugin deals with, while the subpath is cut from the stored value and so keeps its own casing.

Following a parent folder is a guess in a way that a direct match is not. Another character could use the parent folder itself, and somebody could relocate just that one while this character's folder stays where it is. Rewriting blindly would then turn a working path into a broken one. I therefore only accept the combined path when it exists on disk. If it does not, Directory keeps its value, which is what happens today. For the same folder in another spelling I do not check, because the caller has named this very directory and the exact branch does not check either.

I considered running both paths through Path.GetFullPath, which would also resolve dot segments. It depends on the current working directory for relative paths and can throw on malformed input, whereas the present method quietly ignores whatever it does not recognise. Plain text normalisation is enough for the spellings I care about, so a path containing .. segments simply stays unmatched unless it is written the same way on both sides.

Empty and unset values need care once the exact comparison has failed. An empty old path would normalise to a lone separator and could look like a parent of a network path, and an unset Directory cannot be normalised at all. All three strings are therefore checked before the wider match, and the method leaves Directory alone, as it does now. The method signature does not change, and AnimationTachiePlugin keeps creating the parameter object with the parameterless constructor, so callers still compile as they are.

Two smaller things follow. Path needs System.IO, which WPF projects do not necessarily import implicitly, so I add the import. Inside this class the simple name Directory means the property, so the existence check has to spell out System.IO.Directory. The header comment says that the swap happens only on equality, which stops being true, so it has to describe the wider rule, and the summary on the directory setting should mention that its spelling does not matter for replacement.

Tests should pin down the exact match with a target that does not exist, the same folder with different case, forward slashes and a trailing separator, and a moved parent with a real temporary subfolder at the target. On the negative side they should cover a moved parent whose subfolder is missing, a sibling sharing a name prefix, and an empty old path, each leaving Directory unchanged.

@@ -2,10 +2,12 @@
  * Holds the character-level settings: the parts directory, the blink start and interval in
  * seconds, and the mouth sensitivity in percent. Every setter goes through Set. The directory is
  * reported as the character's only file and, when it parses as an image path, its only resource.
- * ReplaceFile swaps it only when it equals the old path.
+ * ReplaceFile swaps it when it names the same directory as the old path, and moves it along when
+ * the old path is a folder above it and the matching subfolder exists at the new place.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.IO;
 using YukkuriMovieMaker.Commons;
 using YukkuriMovieMaker.Controls;
 using YukkuriMovieMaker.Player.Video;
@@ -31,6 +33,7 @@
 
         /// <summary>
         /// The custom editor adds a button that opens the manager window on this directory.
+        /// Letter case, slash style and trailing separators do not matter to ReplaceFile.
         /// </summary>
         [Display(Name = nameof(Texts.CharacterParameterDirectoryName), Description = nameof(Texts.CharacterParameterDirectoryDesc), ResourceType = typeof(Texts))]
         [DirectorySelectorForAnimationTachieFace]
@@ -59,10 +62,34 @@
 
         public IEnumerable<string> GetFiles() => [Directory];
 
+        /// <summary>
+        /// Accepts the directory itself in any spelling, or a folder above it.
+        /// </summary>
         public void ReplaceFile(string from, string to)
         {
             if (Directory == from)
+            {
                 Directory = to;
+                return;
+            }
+
+            if (string.IsNullOrEmpty(Directory) || string.IsNullOrEmpty(from) || string.IsNullOrEmpty(to))
+                return;
+
+            var subPath = GetPathBelow(from, Directory);
+            if (subPath is null)
+                return;
+
+            if (subPath.Length == 0)
+            {
+                Directory = to;
+                return;
+            }
+
+            // Only a parent was replaced, so make sure the parts really moved with it.
+            var moved = Path.Combine(to, subPath);
+            if (System.IO.Directory.Exists(moved))
+                Directory = moved;
         }
 
         public IEnumerable<TimelineResource> GetResources()
@@ -75,5 +102,25 @@
         /// No animatable children, because every value is a plain number or path.
         /// </summary>
         protected override IEnumerable<IAnimatable> GetAnimatables() => [];
+
+        /// <summary>
+        /// Returns the part of path below folder, empty when both are the same directory, or null
+        /// when path lies elsewhere.
+        /// </summary>
+        static string? GetPathBelow(string folder, string path)
+        {
+            var parent = ToComparablePath(folder);
+            var child = ToComparablePath(path);
+            if (!child.StartsWith(parent, StringComparison.OrdinalIgnoreCase))
+                return null;
+            return child[parent.Length..].TrimEnd(Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Ends in exactly one separator, so that a similar sibling name is not taken for a parent.
+        /// </summary>
+        static string ToComparablePath(string path) =>
+            path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
     }
 }
